The stored Office 365 sign-in state records when the access token expires, but nothing answers the question that actually matters: can this token still be used? Every caller has to compare the expiry itself and remember the special cases. Those cases are credentials that were never filled in, and an expiry restored from a timeline that could not be parsed. A token that runs out a few seconds after the check also counts as valid today. The credentials should be able to say whether the access token is usable at a given moment, with a safety margin before the expiry.

Today the class is a plain holder. `ValidUntil`, `AccessToken`, `Email` and the serialized token cache are written by the two constructors and the two Set methods and read through internal getters. The expiry is stored carefully. `SetGlobalCredentials` converts the MSAL expiry to UTC, and `SetGlobalCredentialsFromTimelineOptions` falls back to `System.DateTimeOffset.MinValue` when the stored text does not parse. Nothing uses that value to decide anything. The authentication code probably has to decide whether to reuse the cached token or go back to MSAL. To do that it must compare `ValidUntil` with the clock on its own and also check that `AccessToken` is present. The class knows both of those conditions best, so the check belongs here.

A naive "ValidUntil > now" comparison is also not enough. A token that expires 30 seconds from now passes it, but it may well be rejected by the time the Exchange request reaches the server. The usual remedy is a margin. The token is treated as unusable when it expires within a few minutes of now. I want that margin to live next to the expiry it qualifies, as a named default, instead of being a number typed in at each call site.

I will add one core method, `IsAccessTokenValidAt(now, margin)`, and a convenience property `HasUsableAccessToken`. The property calls the method with `System.DateTimeOffset.UtcNow` and a `DefaultExpiryMargin` of five minutes. The method takes the instant explicitly so that a test can pin behaviour without depending on the wall clock. The property covers the common case for callers. I considered making the property the only entry point, but then the boundary behaviour could only be tested against the real clock, which is fragile.

The comparison is written as `ValidUntil - now > margin`. Subtracting two `DateTimeOffset` values yields a `TimeSpan`, and the full span between `MinValue` and `MaxValue` fits in a `TimeSpan`, so this subtraction cannot throw. The obvious alternatives are "ValidUntil - margin > now" or "now + margin < ValidUntil". Those shift a `DateTimeOffset` by a span and can overflow. The first fails when `ValidUntil` is `MinValue`, which is exactly the fallback the parse failure produces. The second fails when `now` is near `MaxValue`. The difference form also compares instants rather than clock readings, so an expiry with a non-zero offset is handled the same as its UTC equivalent.

The edge cases follow from the stored state. The parameterless constructor leaves `ValidUntil` at its default, which equals `MinValue`, and leaves `AccessToken` null. Such credentials must report false. The null token check catches that, and the time check would also catch it. An empty string token is equally useless, so I use `string.IsNullOrEmpty`. After a failed parse, `ValidUntil` is `MinValue`, so `ValidUntil - now` is hugely negative and the result is false even if the timeline still carried a token string. A negative margin would quietly turn the check into "valid even after expiry", which is never what a caller means. I reject it with `ArgumentOutOfRangeException` rather than clamping it to zero. The comparison is strict. A token with exactly `margin` left counts as unusable, which errs on the side of refreshing.

Take one example. `ValidUntil` is 2020-01-01T08:00:00+00:00, the token is non-empty and the margin is five minutes. With `now` at 07:50 UTC, `ValidUntil - now` is ten minutes, which is greater than five, so the answer is true. With `now` at 07:57 UTC, the remaining three minutes are not greater than five, so the answer is false. A plain "ValidUntil > now" would still have said yes there. With `now` at 07:55 exactly, five is not greater than five, so the answer is false. Under the present lines none of these questions can be asked of the object at all. The caller only gets the raw `ValidUntil`.

A second example is a timeline whose `ValidUntilUtc` text does not parse. Today `SetGlobalCredentialsFromTimelineOptions` sets `ValidUntil` to `MinValue` and copies the token, and nothing flags the result as stale. With the new method, any `now` gives a difference far below zero, so the credentials report an unusable token. That is the intended meaning of the fallback. I will extend the comment in the catch block to say so, because that consequence is now part of the contract.

Nothing existing changes behaviour. The setters stay private. Both Set methods and both constructors write exactly what they wrote before, and `ValidUntil` keeps its stored value. The two callers that set credentials or read `SerializedTokenCache` compile and behave as today. The new members are internal, matching the visibility of the other accessors. They need nothing beyond `System`, which is already imported. Wiring the authentication code to use the check is a separate step. This class only provides the answer.

The comments need to stay true. The file header describes the class as holding state that others read and update. I will add a sentence saying it can also judge the token's usability with a margin. The parameterless constructor gets a short summary stating that credentials built this way count as expired until a Set method runs. That is a consequence of the default `ValidUntil` and null token, and a reader of the new method would otherwise have to work it out.

A test should pin several cases. Default-constructed credentials are never valid. A non-empty token with ten minutes left and a five-minute margin is valid. The same token with exactly five minutes left, or three, is not. A zero margin treats a token expiring one tick later as valid and one expiring at `now` as invalid. `MinValue` from a failed parse yields false without throwing. A negative margin throws `ArgumentOutOfRangeException`. Another test should show that an expiry given with a +02:00 offset is judged by its instant, not its clock reading.

@@ -3,7 +3,9 @@
  * expiry, access token, account name, and serialized token cache with its format name. Values
  * arrive either from an MSAL authentication result or from fields stored on an
  * ExchangeCalendarTimeline. All setters are private, so only the constructors and the two Set
- * methods write them.
+ * methods write them. The credentials can also tell whether the access token is still usable at
+ * a given instant, keeping a safety margin before the expiry so a token is not handed out just
+ * before it runs out.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
         private string _email;
         private byte[] _serializedTokenCache;
         private string _serializedTokenCacheFormat;
+        /// <summary>
+        /// Time before the expiry from which the access token is already treated as unusable.
+        /// </summary>
+        internal static readonly TimeSpan DefaultExpiryMargin = TimeSpan.FromMinutes(5);
         internal System.DateTimeOffset ValidUntil
         {
             get => _validUntil;
@@ -44,6 +50,11 @@
             private set => _serializedTokenCacheFormat = value;
         }
         /// <summary>
+        /// True when an access token is present and does not expire within
+        /// <see cref="DefaultExpiryMargin"/> of the current UTC time.
+        /// </summary>
+        internal bool HasUsableAccessToken => IsAccessTokenValidAt(System.DateTimeOffset.UtcNow, DefaultExpiryMargin);
+        /// <summary>
         /// The cache format is not set here and stays null.
         /// </summary>
         public Office365Credentials(System.DateTimeOffset validUntilUtc, string accessToken, string email, byte[] serializedTokenCache)
@@ -54,8 +65,34 @@
             SerializedTokenCache = serializedTokenCache;
         }
 
+        /// <summary>
+        /// Leaves every value unset; until one of the Set methods runs, the access token counts
+        /// as unusable.
+        /// </summary>
         public Office365Credentials()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the access token can still be used at <paramref name="now"/>: a token is
+        /// present and more than <paramref name="margin"/> remains until <see cref="ValidUntil"/>.
+        /// Credentials that were never set, or whose stored expiry could not be parsed, hold the
+        /// earliest representable instant and are never valid.
+        /// </summary>
+        internal bool IsAccessTokenValidAt(System.DateTimeOffset now, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The expiry margin must not be negative.");
+            }
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                return false;
+            }
+            // Subtracting two instants yields a TimeSpan and cannot overflow, even when
+            // ValidUntil is System.DateTimeOffset.MinValue, unlike shifting either instant by
+            // the margin.
+            return ValidUntil - now > margin;
         }
 
         public void SetGlobalCredentials(AuthenticationResult authResult, byte[] serializedTokenCache, string serializedTokenCacheFormat)
@@ -79,7 +116,8 @@
             }
             catch (FormatException)
             {
-                // An unparsable value becomes the earliest representable instant.
+                // An unparsable value becomes the earliest representable instant, so the
+                // restored access token is reported as unusable.
                 ValidUntil = System.DateTimeOffset.MinValue;
             }
             // Email is not restored from the timeline and keeps whatever value it had before.
